When saving a new address is refused because a field is missing or the phone number is not valid, the user gets a warning and is then left wherever they were on the form. They have to work out from the message which field is meant, find it and tap it themselves, and do so again for every further mistake. After the warning is closed, the form should take the user straight to the field it was about; for the address type, that means the selection list opens. Warning texts and the order of the checks should stay as they are.

FieldsAreValid goes through the form in a fixed order and stops at the first problem. Each failing branch does the same two things: it calls _messageDialog.Show with a title, a message and the OK text, then returns false. At that moment the code knows exactly which control is at fault, because the condition has just read it, but that knowledge ends up only in the message text. Nothing happens once the user presses OK.

That is tedious because only one failure is reported at a time. Someone who leaves building, floor and apartment empty goes through three rounds of warning, searching, tapping and saving. Moving the focus when the warning closes removes the searching and tapping from each round, without touching what counts as valid.

The focus has to move after the dialog is closed, not straight after Show is called. Show most likely returns while the warning is still open, so focusing on the next line would bring up a keyboard or the type list behind or over the message. The dialog should also take a fourth argument, an action that runs on closing; the success message after a save probably relies on the same form, and that is the one thing I would confirm first. Passing the focus call there gives the right order.

I could put that action into each of the seven Show calls, but they are already long and, apart from the phone pattern one, differ only in field name and control. Two small private helpers are tidier: ShowFieldWarning takes a finished message and the control, and ShowRequiredFieldWarning builds the "field is required" message and hands it on. The second exists because six of the seven warnings use that format, while the phone pattern warning has its own text. The control parameter is a VisualElement, since that is where Forms defines Focus, and it covers both the entries and the picker. I pass the field name as text already fetched through Lang.Get, so the helper needs to know nothing about the keys.

Take an empty building number with a type already chosen. Today Show receives the warning title, the required format filled with the building number label, and the OK text; the method returns false and that is all. With the change, Show receives the same three texts plus the action, the method still returns false at once, and pressing OK puts the cursor in BuildingNoEntry. Now take a phone of "12" in a country whose pattern wants ten digits. Today the PHONE_IS_NOT_VALID warning appears and nothing follows. Afterwards the same warning appears, and closing it focuses PhoneEntry with "12" still in it, ready to be corrected.

The address type is the odd case, because the user sees a button and not an entry. The target there has to be AddressTypePicker and not AddressTypeButton: focusing a picker opens its list, while focusing the button would do nothing useful. Directions need no special care, since that branch is reached only when the field is marked visible as well as required, so focus never goes to a hidden control. If the field at fault already has the focus, asking for it again does no harm.

The page is pushed from the address pin step, where the container resolves it, and neither the constructor nor the signature of FieldsAreValid changes, so that step is unaffected. The summary above the method should mention the new behaviour, because a failing check now has an effect that outlasts its return value. On a device I would check that the keyboard really appears once the dialog is gone, as platforms can differ there.

A test with a fake message dialog should capture the closing action and pin down three things: the title, message and button text are what they are now for each failure; no focus is requested before the action runs; and running it focuses the matching control. The cases most worth having are the missing type, which must target the picker, and the badly formed phone, which goes through the other helper. A form with two empty fields should still give one warning, for the earlier field.

@@ -124,28 +124,30 @@
 
         /// <summary>
         /// Checks run in a fixed order: type, building, floor, apartment, directions, phone
-        /// presence, then phone pattern. Only the first failure is reported.
+        /// presence, then phone pattern. Only the first failure is reported, and closing its
+        /// warning moves the focus to the field concerned.
         /// </summary>
         protected bool FieldsAreValid()
         {
             if (!_addressType.HasValue)
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_TYPE)), Lang.Get(LangKey.OK));
+                // The picker is the target, not the button, because focusing it opens the list.
+                ShowRequiredFieldWarning(Lang.Get(LangKey.ADDRESS_TYPE), AddressTypePicker);
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(BuildingNoEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.BUILDING_NUMBER)), Lang.Get(LangKey.OK));
+                ShowRequiredFieldWarning(Lang.Get(LangKey.BUILDING_NUMBER), BuildingNoEntry);
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(FloorEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.FLOOR)), Lang.Get(LangKey.OK));
+                ShowRequiredFieldWarning(Lang.Get(LangKey.FLOOR), FloorEntry);
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(ApartmentNoEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.APARTMENT_NUMBER)), Lang.Get(LangKey.OK));
+                ShowRequiredFieldWarning(Lang.Get(LangKey.APARTMENT_NUMBER), ApartmentNoEntry);
                 return false;
             }
 
@@ -154,7 +156,7 @@
             var directionConfiguration = _sessionService.Company.Country.AddressConfiguration.Single(x => x.AddressFieldType == AddressFieldType.Directions);
             if (directionConfiguration.IsVisible && directionConfiguration.IsRequired && string.IsNullOrWhiteSpace(DirectionsEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.ADDRESS_DIRECTIONS)), Lang.Get(LangKey.OK));
+                ShowRequiredFieldWarning(Lang.Get(LangKey.ADDRESS_DIRECTIONS), DirectionsEntry);
                 return false;
             }
 
@@ -163,16 +165,36 @@
             // accepted.
             if (string.IsNullOrEmpty(PhoneEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PHONE)), Lang.Get(LangKey.OK));
+                ShowRequiredFieldWarning(Lang.Get(LangKey.PHONE), PhoneEntry);
                 return false;
             }
             else if (!string.IsNullOrEmpty(_sessionService.Company.Country.PhoneRegEx) && !ValidationHelper.IsValidPhoneNumber(_sessionService.Company.Country.PhoneRegEx, PhoneEntry.Text))
             {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.PHONE_IS_NOT_VALID), Lang.Get(LangKey.OK));
+                ShowFieldWarning(Lang.Get(LangKey.PHONE_IS_NOT_VALID), PhoneEntry);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns that the named field is missing, then leads the user to it.
+        /// </summary>
+        private void ShowRequiredFieldWarning(string fieldName, VisualElement field)
+        {
+            ShowFieldWarning(string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), fieldName), field);
+        }
+
+        /// <summary>
+        /// The focus moves only after the warning is closed, so that neither the keyboard nor the
+        /// picker list opens while the message is still on screen.
+        /// </summary>
+        private void ShowFieldWarning(string message, VisualElement field)
+        {
+            _messageDialog.Show(Lang.Get(LangKey.WARNING), message, Lang.Get(LangKey.OK), () =>
+            {
+                field.Focus();
+            });
         }
 
         #region Receivers
